Every time the last user of a sprite releases it, the manager disposes the entity and forgets it. A screen or effect that is opened, closed and reopened therefore parses the sprite file and rebuilds all its meshes again on each reopen. We want an opt-in mode in which sprites nobody holds stay cached and ready to draw, plus an explicit way to release those idle sprites later, for example on a level change. With the mode off, behaviour must stay exactly as it is today. Turning the mode off should release whatever idle sprites it kept.

Today the manager keeps a reference count on each cached entity. `GetSpriteEntity` raises it on a hit. On a miss, `LoadAuroraSprite` parses the file with `AuroraSpriteParser.FromFile`, calls `GenerateMeshes`, stores the entity and raises the count. `RemoveSpriteEntity` lowers it, and when the count hits exactly zero it calls `Dispose` and drops the entry. Because of that, nothing survives its last release. The only cache hits are for sprites that something else still holds. Any sprite used by one object at a time is parsed and meshed from scratch on every load.

I want to add a switch, `KeepUnusedEntities`, that callers set by name. When it is on, an entity whose count falls to zero stays in the table, undisposed, at a count of zero. The next `LoadAuroraSprite` goes through `GetSpriteEntity`, finds it, raises the count to 1 and returns the same instance with its meshes intact. To let the cache be trimmed on purpose, I also add `RemoveUnused`. It disposes and drops every entry whose count is zero or below and returns how many it released. `RemoveAll` already disposes everything regardless of count, so it needs no change.

I considered adding a separate flag per file, or an extra parameter on `RemoveSpriteEntity`. A parameter would make each release site decide whether to keep the sprite. The decision belongs to the game's memory policy, though, not to whichever object happens to let go last. A single static switch matches the static, table-wide design of the class. Making it a property instead of a bare field also lets me handle one thing: turning the mode off calls `RemoveUnused`. Idle entries kept under the old setting then do not linger forever, and the table returns to the state the non-retaining mode would have produced.

The change in `RemoveSpriteEntity` has to keep the old path identical when the flag is off. I test the retain case first. If the count is at or below zero and retention is on, I clamp it to zero and keep the entry. Otherwise the original `RefCount == 0` branch disposes and removes exactly as before. The clamp matters because a retained entry can receive a stray extra remove. Without the clamp its count would go to -1, and the next lookup would raise it back to 0 while a caller is actually holding it. A later remove would then push it negative again and leave it stranded.

Here is one example. Load "ui.bsprite" once and the count is 1. Today a single remove drops it to 0, disposes it and removes the key. A second remove of the same name then returns false, and a reload parses the file again. With the switch on, the first remove leaves the entry at 0, undisposed. The second remove finds the key, clamps to 0 and returns true. The reload returns the same object at count 1 without touching the parser. That difference in the return value of a redundant remove is an outward change beside the reuse itself, and it happens only in the opt-in mode.

For `RemoveUnused`, a `Hashtable` cannot be modified while it is being enumerated. So I first collect the keys of idle entries into an `ArrayList`, then dispose and remove them in a second loop. `System.Collections` is already imported, so `ArrayList` and `DictionaryEntry` need nothing new. Entries with a positive count are left alone, so it is safe to call at any time. Say two idle sprites and one in use are cached. The call returns 2, and only the in-use sprite remains.

The default is false, so the two known call sites, in the sprite creator and in `ModuleSprite`, both still call `LoadAuroraSprite` and get the same entity and count they get now. The header comment and the comment in `RemoveSpriteEntity` both describe disposal at zero, so I update them to mention the retained case and how it is released.

A test should pin down several things. With the flag off, load then remove still disposes and makes a second remove return false. With it on, load, remove and load yields the same instance at count 1, and repeated removes never take the count below zero. `RemoveUnused` releases only zero-count entries and reports their number. Setting the flag back to false disposes idle entries and leaves held ones untouched.

@@ -3,13 +3,31 @@
  * LoadAuroraSprite first asks GetSpriteEntity, which raises the count on a cache hit. On a miss it
  * parses the file, builds meshes, stores the entity and raises its count. Each RemoveSpriteEntity
  * call lowers the count and disposes and drops the entry at zero, while RemoveAll disposes every
- * entry whatever its count.
+ * entry whatever its count. With KeepUnusedEntities set, an entry whose count reaches zero stays
+ * cached with its meshes until RemoveUnused or RemoveAll releases it, so a later load reuses it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ModuleSpriteEntityManager
 {
+	/// <summary>
+	/// When true, an entity whose reference count drops to zero stays cached so a later load
+	/// reuses it without parsing the file again. Setting it back to false releases idle entries.
+	/// </summary>
+	public static bool KeepUnusedEntities
+	{
+		get { return _keepUnusedEntities; }
+		set
+		{
+			_keepUnusedEntities = value;
+			if (!value)
+			{
+				RemoveUnused();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Load ModuleSpriteEntity
 	/// </summary>
@@ -66,8 +84,13 @@
 			ModuleSpriteEntity spr = (ModuleSpriteEntity)_sprEntityDic[spriteFilename];
 			spr.RefCount--;
 			// Disposal happens only when the count reaches exactly zero; each load or lookup
-			// should be matched by one remove.
-			if (spr.RefCount == 0)
+			// should be matched by one remove. With KeepUnusedEntities set, the idle entry stays
+			// cached at a count of zero until RemoveUnused or RemoveAll releases it.
+			if (spr.RefCount <= 0 && _keepUnusedEntities)
+			{
+				spr.RefCount = 0;
+			}
+			else if (spr.RefCount == 0)
 			{
 				spr.Dispose();
 				_sprEntityDic.Remove(spriteFilename);
@@ -90,5 +113,32 @@
 		_sprEntityDic.Clear();
 	}
 
+	/// <summary>
+	/// Dispose and drop every cached entity that no caller holds any more.
+	/// </summary>
+	/// <returns>number of entities released</returns>
+	public static int RemoveUnused()
+	{
+		ArrayList unused = new ArrayList();
+		foreach (DictionaryEntry entry in _sprEntityDic)
+		{
+			ModuleSpriteEntity spr = (ModuleSpriteEntity)entry.Value;
+			if (spr.RefCount <= 0)
+			{
+				unused.Add(entry.Key);
+			}
+		}
+
+		foreach (object key in unused)
+		{
+			((ModuleSpriteEntity)_sprEntityDic[key]).Dispose();
+			_sprEntityDic.Remove(key);
+		}
+
+		return unused.Count;
+	}
+
+	private static bool _keepUnusedEntities = false;
+
 	private static Hashtable _sprEntityDic = new Hashtable();    
 }
